Approval request validation lets several kinds of malformed input through. A visit type or priority that is not a defined enum value, for example a number cast to the enum, passes every rule. A missing request date passes. A submission date in the future is accepted.

The processing-time estimate has the same gaps. It returns a number for undefined values, and it also gives one for the Outpatient/Urgent pairing that validation forbids.

Both paths should reject the same bad input with localized errors, reporting every problem at once, so callers never act on an estimate for a request that would be refused.

`ValidateApprovalRequestAsync` checks four things today. The patient id must match an alphanumeric pattern. The visit type and priority must form an allowed combination. The request date must not be later than `DateTime.UtcNow`. A submission date, when present, must not be earlier than the request date. Errors go into a list and come back together in a single `Result.Fail`.

Every one of those rules assumes the enum values are real members. `IsValidVisitTypePriorityCombination` returns true for Inpatient, false only for Outpatient with Urgent, and true for everything else. So `(ApprovalVisitTypeEnum)42` paired with any priority is judged valid. The check never rejects an undefined priority either, because its only condition on priority is `priority == Priority.Urgent`. An integer that arrives through model binding or a mapper and lands outside the enum goes straight through validation.

`CalculateProcessingTimeAsync` has the same blind spot in a different form. Its visit-type switch sends anything other than Inpatient or Outpatient to a default of 7 days, and its priority switch sends anything unrecognised to a multiplier of 1.0. For `(ApprovalVisitTypeEnum)42` with `Priority.Low` it returns Ok(11), from 7 × 1.5 = 10.5 rounded up. For an undefined priority with Inpatient it returns Ok(5). These are invented estimates for input the domain does not know.

The method also prices the one pairing that validation forbids. Outpatient with Urgent gives 3 × 0.5 = 1.5, rounded up to Ok(2), even though `ValidateApprovalRequestAsync` would refuse that request. A caller that shows an estimate before submitting can therefore promise two days for something that will be rejected.

The dates have gaps too. `RequestDate` is compared directly, with no `HasValue`, while `SubmissionDate` uses `HasValue`. That means `RequestDate` is probably a plain `DateTime`, so an omitted value arrives as the default, `DateTime.MinValue`. That value is not in the future. Nothing can be earlier than it, so the submission-date comparison cannot fail either, and a request with no date passes every date rule. Nothing stops a submission date from lying in the future, although the same rule already applies to the request date. `DateTime.UtcNow` is also read once per rule. I want a single instant so that both "not in the future" checks judge against the same moment.

My approach is to put the visit-type and priority rules in one private helper that returns the list of errors for a pair. It first checks each value with `Enum.IsDefined`, adding a localized `InvalidVisitType` or `InvalidPriority` message for each undefined one. It then runs the combination rule only when both values are defined. The reason for the last part: an undefined visit type that also fails the combination would otherwise be reported twice, and the combination message would be misleading. `ValidateApprovalRequestAsync` appends whatever the helper returns to its error list. `CalculateProcessingTimeAsync` calls the same helper first and returns `Result.Fail<int>` with those messages when there are any. The two paths can no longer disagree about what counts as acceptable input.

I considered a cheaper option: keep the switches and turn their default arms into failures. That would wrongly reject any defined visit type or priority other than the ones named, if the enums have more members. The existing comment in `IsValidVisitTypePriorityCombination` suggests other visit types are expected to pass with every priority, and I do not want to change that. `Enum.IsDefined` only screens out values the enums do not declare. Defined visit types other than Inpatient and Outpatient keep their default of 7 days and their freedom to use any priority. The comments on the default arms now say "other defined" instead of "unknown".

I also considered replacing the switches and the combination check with one rule table per visit type. That would make every unlisted but defined visit type an error, which is a larger behavioural change than the problem asks for. The helper keeps `IsValidVisitTypePriorityCombination` exactly as it is and only controls when it is consulted. I am updating that method's closing comment, because whether undefined values reach it now depends on the callers in this class.

For the dates, `DateTime.UtcNow` is captured once as `utcNow` at the top, and both future checks use it. A request date equal to `default` adds `RequestDateIsRequired`. Under the `HasValue` branch, a submission date later than `utcNow` adds `SubmissionDateCannotBeInFuture`. The existing earlier-than-request check stays as it is, with the same message key. A default request date combined with a submission date that is not in the future reports only the missing request date. The earlier-than check cannot fire against `MinValue`, so I do not need an extra guard.

Take this example: patient id "AB12", visit type 42, priority Urgent, request date yesterday, submission date tomorrow. Today the result is Ok. After the change the result fails with two messages, InvalidVisitType and SubmissionDateCannotBeInFuture, in that order. The combination message does not appear, because it is skipped for the undefined visit type.

For `CalculateProcessingTimeAsync(Outpatient, Urgent)` the result changes from Ok(2) to a failed result carrying the InvalidVisitTypePriorityCombination message. For `(Inpatient, High)` it is still 5 × 0.7 = 3.5, rounded up to Ok(4).

Excluding Outpatient/Urgent changes the range comment beside the clamp. The smallest result was 2 from that pairing. Now the smallest is 3: Inpatient Urgent at 2.5, Outpatient High at 2.1 and Outpatient Medium at 3 all give 3. The largest is still 11, from another defined visit type with Low. I am correcting that comment so it no longer claims a minimum of 2.

Some things stay the same. Error collection still reports every broken rule in one call. The existing message keys and their arguments are unchanged. The order of messages is patient id, then visit type and priority, then dates. `CanExtendApprovalAsync` and `CanCreateExtensionAsync` are not involved. No public signature changes, so the interface and the transient registration keep working as before.

Four new localization keys are used: InvalidVisitType, InvalidPriority, RequestDateIsRequired and SubmissionDateCannotBeInFuture. The RequestsPortal resource files still need entries for them. Without entries, the localizer will probably return the key names as text.

Tests should cover a few cases. An undefined visit type and an undefined priority should each produce exactly one error, with no combination error. Outpatient with Urgent should now fail in `CalculateProcessingTimeAsync`. A default request date should be reported as missing. A future submission date should be rejected while a valid one still passes. Estimates such as Inpatient with Urgent should still equal 3.

@@ -39,28 +39,47 @@
         // at once.
         var validationErrors = new List<string>();
 
+        // Both "not in the future" rules judge against this one instant, so they cannot disagree
+        // about what "now" is.
+        var utcNow = DateTime.UtcNow;
+
         // Validate Patient ID format (alphanumeric, 2-30 characters)
         if (!IsValidPatientId(args.PatientId))
         {
             validationErrors.Add(_localizer["InvalidPatientIdFormat", args.PatientId]);
         }
 
-        // Validate Visit Type and Priority combination
-        if (!IsValidVisitTypePriorityCombination(args.VisitType, args.Priority))
-        {
-            validationErrors.Add(_localizer["InvalidVisitTypePriorityCombination", args.VisitType, args.Priority]);
+        // Validate that Visit Type and Priority are defined values and form an allowed combination
+        validationErrors.AddRange(GetVisitTypePriorityErrors(args.VisitType, args.Priority));
+
+        // Validate that a request date was supplied; an omitted date arrives as the default
+        // DateTime, which would otherwise pass every date rule below.
+        if (args.RequestDate == default)
+        {
+            validationErrors.Add(_localizer["RequestDateIsRequired"]);
         }
 
         // Validate request date is not in the future
-        if (args.RequestDate > DateTime.UtcNow)
+        if (args.RequestDate > utcNow)
         {
             validationErrors.Add(_localizer["RequestDateCannotBeInFuture"]);
         }
 
-        // Validate that submission date is not before request date
-        if (args.SubmissionDate.HasValue && args.SubmissionDate.Value < args.RequestDate)
-        {
-            validationErrors.Add(_localizer["SubmissionDateMustBeAfterRequestDate"]);
+        if (args.SubmissionDate.HasValue)
+        {
+            var submissionDate = args.SubmissionDate.Value;
+
+            // Validate submission date is not in the future
+            if (submissionDate > utcNow)
+            {
+                validationErrors.Add(_localizer["SubmissionDateCannotBeInFuture"]);
+            }
+
+            // Validate that submission date is not before request date
+            if (submissionDate < args.RequestDate)
+            {
+                validationErrors.Add(_localizer["SubmissionDateMustBeAfterRequestDate"]);
+            }
         }
 
         // The method never awaits, so it completes synchronously and returns an already finished
@@ -129,12 +148,20 @@
     /// </summary>
     public async Task<Result<int>> CalculateProcessingTimeAsync(ApprovalVisitTypeEnum visitType, Priority priority)
     {
+        // An estimate is only given for input that validation would accept: undefined values and
+        // forbidden combinations are reported instead of being priced with a guess.
+        var inputErrors = GetVisitTypePriorityErrors(visitType, priority);
+        if (inputErrors.Any())
+        {
+            return Result.Fail<int>(inputErrors);
+        }
+
         // Base processing time in days based on visit type
         var baseProcessingDays = visitType switch
         {
             ApprovalVisitTypeEnum.Inpatient => 5,
             ApprovalVisitTypeEnum.Outpatient => 3,
-            _ => 7  // Default for unknown types
+            _ => 7  // Default for other defined visit types
         };
 
         // Priority multiplier (more urgent = faster processing)
@@ -144,7 +171,7 @@
             Priority.High => 0.7,         // High = 70% of normal time
             Priority.Medium => 1.0,       // Medium = normal time
             Priority.Low => 1.5,          // Low = 50% slower
-            _ => 1.0
+            _ => 1.0                      // Other defined priorities = normal time
         };
 
         // Ceiling rounds fractional days up: Inpatient Urgent is 5 * 0.5 = 2.5, giving 3;
@@ -155,8 +182,8 @@
         // Ensure minimum 1 day and maximum 14 days
         processingDays = Math.Max(1, Math.Min(14, processingDays));
 
-        // With the current tables the result stays between 2 and 11, so the 1 to 14 clamp only
-        // matters if the bases or multipliers change.
+        // Outpatient Urgent is rejected above, so with the current tables the result stays between
+        // 3 and 11, and the 1 to 14 clamp only matters if the bases or multipliers change.
         return Result.Ok(processingDays);
     }
 
@@ -190,8 +217,56 @@
         if (visitType == ApprovalVisitTypeEnum.Outpatient && priority == Priority.Urgent)
             return false;
 
-        // Any visit type other than Inpatient or Outpatient is accepted with every priority.
+        // Any other visit type is accepted with every priority; callers in this class screen out
+        // undefined enum values before asking.
         return true;
+    }
+
+    /// <summary>
+    /// Collects the errors for a Visit Type and Priority pair: undefined values first, then the
+    /// combination rule, which is only judged when both values are defined
+    /// </summary>
+    private List<string> GetVisitTypePriorityErrors(ApprovalVisitTypeEnum visitType, Priority priority)
+    {
+        var errors = new List<string>();
+
+        var isVisitTypeDefined = IsDefinedVisitType(visitType);
+        var isPriorityDefined = IsDefinedPriority(priority);
+
+        if (!isVisitTypeDefined)
+        {
+            errors.Add(_localizer["InvalidVisitType", visitType]);
+        }
+
+        if (!isPriorityDefined)
+        {
+            errors.Add(_localizer["InvalidPriority", priority]);
+        }
+
+        // Skipped for undefined values so each bad value is reported once, not twice.
+        if (isVisitTypeDefined && isPriorityDefined &&
+            !IsValidVisitTypePriorityCombination(visitType, priority))
+        {
+            errors.Add(_localizer["InvalidVisitTypePriorityCombination", visitType, priority]);
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Checks that a visit type is a declared enum member, not an arbitrary number cast to it
+    /// </summary>
+    private static bool IsDefinedVisitType(ApprovalVisitTypeEnum visitType)
+    {
+        return Enum.IsDefined(typeof(ApprovalVisitTypeEnum), visitType);
+    }
+
+    /// <summary>
+    /// Checks that a priority is a declared enum member, not an arbitrary number cast to it
+    /// </summary>
+    private static bool IsDefinedPriority(Priority priority)
+    {
+        return Enum.IsDefined(typeof(Priority), priority);
     }
 
     #endregion
